The version.json manifest can only name its installer in two usable ways: as a full http/https address, or as a path starting with "/". A plain file name such as setup-1.4.0.exe gets glued straight onto the server address, so the upgrade is offered with a download address that cannot work. Publishers should be able to name an installer relative to the folder holding that channel's version.json, including "./" and "../" steps, which must not climb above the configured server address. Full addresses, paths starting with "/" and an absent exeUrl must give the same download address as today.

The download address is put together at the end of the manifest handling from two strings, baseUrl and exeUrl. An empty exeUrl becomes setup.exe under the channel's folder, an http or https value is returned untouched, and everything else is simply appended to baseUrl. The comment on that last step admits the catch: a relative exeUrl has to begin with "/". Fetch strips trailing slashes from the server address before it is used, so nothing supplies the missing separator.

The consequence is easy to work out. Call the configured server address S and take the prod channel with exeUrl set to setup-1.4.0.exe. The present lines return Ssetup-1.4.0.exe, with the file name run into the end of the host name or port. The string is not empty and nothing rejects it at this point, so the caller, which copies DownloadUrl into its own result, receives something that looks filled in and cannot be fetched. A bare file name is also the most natural thing to write when the installer sits next to version.json.

The right anchor for such a name is the folder the manifest came from. Fetch already reads /upgrade/win-{channel}/version.json, and the fallback for an empty exeUrl already points into that same folder. So the file has a notion of the channel's folder, only spelled out twice as a string. I want one small helper, ChannelFolder, to give that path, and have the fetch address, the fallback and the new relative case all use it. If the layout ever moves, the three then move together.

The obvious alternative is to let System.Uri combine the parts. I decide against it because its rules differ from the ones in force here. When the server address itself has a path, say S/pos, a value starting with "/" lands under S/pos today, whereas Uri would resolve it from the host root. Uri may also escape or normalise characters in addresses that are currently passed through as written. Both would alter results for manifests that work now, which is a poor price for accepting one more form.

Another option is to insert a "/" whenever it is missing. That yields S/setup-1.4.0.exe, which is well formed but points at the root of the server address instead of the channel's folder. It would swap an obviously broken address for a quietly wrong one, and publishers would still have to repeat the whole folder path. Resolving against the folder gives S/upgrade/win-prod/setup-1.4.0.exe, which is what somebody reading the manifest beside its installer expects.

Once names count from a folder, people will reasonably write "./" and "../" as well, for instance to share one installer between the two channels. I resolve those steps here, in ResolveInFolder, so that DownloadUrl is a finished address and whatever uses it does not depend on a later normalisation. For example, ../files/setup.exe?v=3 on the test channel becomes S/upgrade/files/setup.exe?v=3. Today it becomes S../files/setup.exe?v=3, which is no use to anyone. Surplus ".." steps are dropped once the path is empty, so ../../../setup.exe ends up at S/setup.exe and leaves any path inside S alone.

The query needs a little care. It can contain slashes or dots of its own, and splitting it along with the path would damage it. I cut it off at the first question mark, resolve only what comes before, and put it back unchanged. The path part also loses empty segments, so a doubled slash inside a folder-relative name collapses to one. That only touches values which previously had no working meaning, since names starting with "/" never reach this step.

The forms that work today keep their exact branches. The empty check still comes first, but it now supplies just setup.exe and lets the folder rule do the rest, giving S/upgrade/win-prod/setup.exe as before. The http and https test follows with the same case-insensitive comparison. A value starting with "/" is still appended to baseUrl character for character, including one starting with two slashes. A publisher who forgets the leading slash on a full path, such as upgrade/win-prod/setup.exe, gets that path nested inside the folder; it did not work before either, and guessing the intent would make the rule unclear.

Nothing changes in the method signatures or in the fields of ManifestInfo, so the call to Choose with prod, test and localCode keeps compiling and its result is read the same way. The comments do need attention: the one demanding a leading "/" becomes false, and the accepted forms deserve a description on Choose and on DownloadUrl, where someone preparing a manifest or consuming the result would look. Splitting into a growable list also calls for System.Collections.Generic.

Tests can go through Choose with hand-built JObjects carrying a baseUrl and a versionCode above the local code. They should pin the bare name on both channels, so that the folder follows the channel picked, then a "./" name, a "../" name, too many "../" steps, and a query containing a slash. Beside these I want the unchanged cases held to their exact strings: missing exeUrl, an https address in mixed case, and a leading "/" with a baseUrl that itself ends in a path. That last one guards the difference from Uri that decides the approach.

@@ -2,9 +2,12 @@
  * Checks for a client upgrade in two steps. Fetch downloads one channel's version.json, with one
  * retry, and returns null on any failure. Choose then compares the prod and test results with the
  * local version code and builds a ManifestInfo. Fetch stamps each JSON object with its baseUrl,
- * which AbsoluteUrl later reads to turn a relative exeUrl into a full download address.
+ * which AbsoluteUrl later reads to turn a relative exeUrl into a full download address. An exeUrl
+ * starting with "/" counts from that baseUrl, any other relative one from the channel's folder,
+ * the one that holds version.json.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -25,6 +28,10 @@
         public string Channel = "";          // 实际采纳的 channel（prod | test），用于下载路径
         public string LatestName = "";       // 版本名称
         public string Changelog = "";
+        /// <summary>
+        /// Full address of the installer. A relative exeUrl is already resolved, including any
+        /// "./" and "../" steps, so it can be used as it stands.
+        /// </summary>
         public string DownloadUrl = "";      // 已含主机
     }
 
@@ -41,7 +48,7 @@
             while (baseUrl.EndsWith("/")) baseUrl = baseUrl.Substring(0, baseUrl.Length - 1);
             if (baseUrl.Length == 0) return null;                       // 没有可拉的主机
 
-            string url = baseUrl + "/upgrade/win-" + channel + "/version.json";
+            string url = baseUrl + ChannelFolder(channel) + "version.json";
             // The two attempts run back to back with no pause, each limited by the 8000 ms
             // timeouts below.
             for (int attempt = 1; attempt <= 2; attempt++)              // 失败重试 1 次
@@ -69,6 +76,9 @@
         /// <summary>
         /// 在 prod 与 test 两条候选中选取：prod 的 versionCode 高于本机则采纳 prod，否则 test 高于本机则采纳 test。
         /// 任一 channel 缺失/解析失败按 0 计（候选不高于本机即不升）。
+        /// exeUrl 可写成：完整 http(s) 地址；以 "/" 开头（相对服务器地址）；
+        /// 其他相对路径（相对该 channel 的 version.json 所在目录，可含 "./" 与 "../"）；
+        /// 缺省则取该目录下的 setup.exe。
         /// </summary>
         public static ManifestInfo Choose(JObject prod, JObject test, int localCode)
         {
@@ -116,11 +126,45 @@
             string exeUrl = StrOf(pick, "exeUrl");
             // Without an exeUrl, the download falls back to setup.exe under the chosen channel's
             // folder.
-            if (exeUrl.Length == 0) exeUrl = "/upgrade/win-" + channel + "/setup.exe";
+            if (exeUrl.Length == 0) exeUrl = "setup.exe";
             if (exeUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 || exeUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) return exeUrl;
-            // A relative exeUrl is appended to baseUrl as-is, so it must begin with "/".
-            return baseUrl + exeUrl;
+            // A leading "/" counts from the server address and is appended to baseUrl as-is.
+            if (exeUrl[0] == '/') return baseUrl + exeUrl;
+            // Anything else counts from the folder that holds this channel's version.json.
+            return baseUrl + ResolveInFolder(ChannelFolder(channel), exeUrl);
+        }
+
+        /// <summary>channel 所在目录，相对服务器地址，首尾均带 "/"。</summary>
+        static string ChannelFolder(string channel)
+        {
+            return "/upgrade/win-" + channel + "/";
+        }
+
+        /// <summary>
+        /// Resolves a relative path against a folder. With folder "/upgrade/win-prod/",
+        /// "../files/setup.exe" gives "/upgrade/files/setup.exe".
+        /// </summary>
+        static string ResolveInFolder(string folder, string relative)
+        {
+            // A query may contain "/" or ".." of its own, so it is set aside and put back unchanged.
+            int q = relative.IndexOf('?');
+            string path = q < 0 ? relative : relative.Substring(0, q);
+            string query = q < 0 ? "" : relative.Substring(q);
+
+            var kept = new List<string>();
+            foreach (string part in (folder + path).Split('/'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    // Surplus ".." steps are dropped, so the path stays below the server address.
+                    if (kept.Count > 0) kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                kept.Add(part);
+            }
+            return "/" + string.Join("/", kept.ToArray()) + query;
         }
     }
 }
